The game-script tests each pin down a single sample of their behaviour, which leaves most of it unchecked. Only the first FlyOut frame is inspected. Frame lengths other than half a second and FlyOuts without an opacity controller are never followed to the end. The ray helper is never given rays that meet at their shared origin or point in opposite directions. ScaleToWide sees only 16:9 and 4:3 screens. Nothing shows that a destroyed statistics manager can be replaced, or that copied utility maps keep their grid and contents. Please broaden the cases so each behaviour is checked along its whole course.

Every test here checks one point where a behaviour really has a course. The FlyOut test looks at the first update: alpha 0.75, height 2, travelled 2. After that, a loop only asserts that the object is still alive until the fourth update destroys it. If the fade sped up, or the rise stopped after the first frame, that loop would still pass. The other script tests have the same shape, so I want to extend each one along its own axis without loosening any existing check.

I start with the fade. With a half-second deltaTime and a time of 2, the first frame gives alpha 1 − 0.5/2 = 0.75 and height 0.5 × 4 = 2. If the fade is linear in elapsed time, which the first frame strongly suggests, the second frame gives alpha 0.5, height 4 and travelled 4. The third gives 0.25, 6 and 6. I will unroll the loop into explicit frames and assert all three quantities after frames two and three. I keep Assert.True on the game object before each of those updates, and the final Assert.False after the fourth. The comment about the fourth half-second update stays next to that update, where it is still true. A multiplicative fade would give 0.5625 on the second frame, so this choice really separates the two readings.

The second fade case checks that steps scale with the frame length instead of being fixed per frame. I use a deltaTime of 0.25 and a time of 1. One update should rise by 0.25 × 4 = 1 and fade by 0.25/1 to alpha 0.75. The object should then survive until the fourth quarter-second frame, when elapsed time reaches 1. All these values are exact in binary floating point, so plain Assert.Equal on floats is safe. The test sets Time.deltaTime itself because that static is shared, as the file header asks.

The FlyOut built without an opacity controller is only checked for its first rise today. I add its travelled distance, 2. I also run it through to destruction on the fourth frame with the same loop shape the file already uses. Destruction is driven by time, not by the controller, so it should happen on the same frame as the faded one. I deliberately do not assert anything about the renderer's alpha in that case. Whether the fade reaches the material without a controller is not something these tests establish, and guessing it would make the test about the implementation instead of the behaviour.

For the rays, the existing cases cover a forward crossing, a crossing behind both origins, and one parallel pair with the same orientation. Two gaps stand out. The first is anti-parallel directions: (1, 0) against (−1, 0) has a zero cross product just like (1, 1) against (2, 2), so it should also return false and zero both outputs. I append that to the existing test. The second is direction length. The first case uses a unit direction for the first ray, so only the second ray's 0.5 shows that t is counted in steps of the given direction rather than in distance.

I put the direction-length case in a new test. The rays are from (0, 0) along (2, 0) and from (4, 3) along (0, −1). They cross at (4, 0). That is 2 steps of (2, 0), not 4 units, and 3 steps of (0, −1). Working it out by cross products, the denominator is 2 × −1 − 0 × 0 = −2. The difference of origins is (4, 3). That gives t1 = (4 × −1 − 3 × 0)/−2 = 2 and t2 = (4 × 0 − 3 × 2)/−2 = 3.

In the same new test, two rays from the shared point (1, 1) along (1, 0) and (0, 1) should cross at distance zero on both and return true. A zero that comes out as negative zero still compares equal to 0f under the default float equality, so that assertion is not fragile.

ScaleToWide is named for widening only beyond 4:3, but it is shown only 16:9 and exactly 4:3. I add an ultra-wide 2560×1080 screen and expect 0.75f × 2560 / 1080. I write that expression the same way as the existing 1920×1080 expectation, so the float arithmetic matches the established pattern. I also add a 5:4 screen, 1280×1024, which is narrower than 4:3, and expect 1. That is the "only" in the test's name, and it currently has no case behind it. The test sets Screen.width and Screen.height itself each time, as before.

On the statistics side, the pause test shows the logging around pausing and resuming, but not that the same manager stays current across it. I add an Assert.Same against the component on the game object after the resume. The second-manager test ends by destroying the first manager, with a comment claiming this clears current for later tests. I turn that claim into an Assert.Null.

I also want a test for what that comment promises: once a manager is destroyed, the next one is kept and opens its own session. The second manager in the existing test destroys itself, so replacement is the case not yet covered. In the new test I capture what the first manager logs when it is added, and again when it is destroyed. I then require the replacement to log exactly the same text in both places, to survive its own Awake, and to become current. Destroying it afterwards should clear current again, which keeps the shared static clean for the other tests.

Comparing against captured output, instead of spelling out the analytics lines again, ties the check to "a fresh session looks like the first one". That is the actual claim, and it avoids a third copy of those strings drifting from the other two.

For UtilityMap, the existing test proves that an item enqueued through a copy shows up in the original's queue. I make the sharing explicit with Assert.Same on both queue and map. I then dequeue through the original and check that the item comes back with x 1 and y 2, and that copy's queue is empty afterwards. That shows the sharing works in both directions, not just for a count.

A separate new test covers the opposite case: two independently constructed maps must not share a queue. I build one 3×2 and one 2×3 map. The second map's dimensions should be 2 and 3, which also confirms that the constructor's argument order holds when the sizes are swapped. The first queue should start empty, the two queues should not be the same object, and enqueuing on the first should leave the second empty. I assume here that each map's queue is created per instance, which is probably the case given that copying is what makes them shared.

None of this touches the production scripts. The risk is in assertions that assume more than the code guarantees. I have limited myself to values that follow from the first-frame numbers, from cross products, and from the existing comments. Anything beyond that, such as alpha without a controller or the final frame's position before destruction, I leave unasserted.

@@ -29,6 +29,25 @@
         Assert.False(Geometry.IntersectRays2D(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(2, 2), out t1, out t2));
         Assert.Equal(0f, t1);
         Assert.Equal(0f, t2);
+        // Opposite directions (1, 0) and (-1, 0) are parallel too.
+        Assert.False(Geometry.IntersectRays2D(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), out t1, out t2));
+        Assert.Equal(0f, t1);
+        Assert.Equal(0f, t2);
+    }
+
+    [Fact]
+    public void RayDistancesCountInStepsOfEachDirection()
+    {
+        float t1, t2;
+        // The lines cross at (4, 0): 2 steps of (2, 0) from the first origin and 3 steps of
+        // (0, -1) from (4, 3).
+        Assert.True(Geometry.IntersectRays2D(new Vector2(0, 0), new Vector2(2, 0), new Vector2(4, 3), new Vector2(0, -1), out t1, out t2));
+        Assert.Equal(2f, t1);
+        Assert.Equal(3f, t2);
+        // Rays from one shared origin cross there, at distance zero along both.
+        Assert.True(Geometry.IntersectRays2D(new Vector2(1, 1), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), out t1, out t2));
+        Assert.Equal(0f, t1);
+        Assert.Equal(0f, t2);
     }
 
     [Fact]
@@ -40,6 +59,14 @@
         Assert.Equal(0.75f * 1920 / 1080, new GameObject().AddComponent<ScaleToWide>().transform.localScale.x);
         Screen.width = 1024;
         Screen.height = 768;
+        Assert.Equal(1f, new GameObject().AddComponent<ScaleToWide>().transform.localScale.x);
+        // Wider screens widen further, in proportion to their aspect.
+        Screen.width = 2560;
+        Screen.height = 1080;
+        Assert.Equal(0.75f * 2560 / 1080, new GameObject().AddComponent<ScaleToWide>().transform.localScale.x);
+        // A 5:4 screen is narrower than 4:3 and is not widened.
+        Screen.width = 1280;
+        Screen.height = 1024;
         Assert.Equal(1f, new GameObject().AddComponent<ScaleToWide>().transform.localScale.x);
     }
 
@@ -67,12 +94,20 @@
         Assert.Equal(0.75f, flyOut.GetComponent<Renderer>().material.color.a);
         Assert.Equal(2f, flyOut.transform.position.y);
         Assert.Equal(2f, flyOut.travelled);
+        // Each further frame raises the object by another 2 and takes another 0.25 off alpha.
+        Assert.True(flyOut.gameObject);
+        flyOut.gameObject.SendMessage("Update");
+        Assert.Equal(0.5f, flyOut.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(4f, flyOut.transform.position.y);
+        Assert.Equal(4f, flyOut.travelled);
+        Assert.True(flyOut.gameObject);
+        flyOut.gameObject.SendMessage("Update");
+        Assert.Equal(0.25f, flyOut.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(6f, flyOut.transform.position.y);
+        Assert.Equal(6f, flyOut.travelled);
+        Assert.True(flyOut.gameObject);
         // The fourth half-second update reaches the 2-second time and destroys the object.
-        for (int frame = 1; frame < 4; frame++)
-        {
-            Assert.True(flyOut.gameObject);
-            flyOut.gameObject.SendMessage("Update");
-        }
+        flyOut.gameObject.SendMessage("Update");
         Assert.False(flyOut.gameObject);
     }
 
@@ -89,6 +124,34 @@
         FlyOut plain = MakeFlyOut(2, false);
         plain.gameObject.SendMessage("Update");
         Assert.Equal(2f, plain.transform.position.y);
+        Assert.Equal(2f, plain.travelled);
+        // Without a controller it still goes on the fourth frame, like the faded one.
+        for (int frame = 1; frame < 4; frame++)
+        {
+            Assert.True(plain.gameObject);
+            plain.gameObject.SendMessage("Update");
+        }
+        Assert.False(plain.gameObject);
+    }
+
+    [Fact]
+    public void FlyOutStepsFollowTheFrameLength()
+    {
+        Time.deltaTime = 0.25f;
+        FlyOut flyOut = MakeFlyOut(1, true);
+        flyOut.gameObject.SendMessage("Update");
+        // A quarter-second frame at speed 4 raises the object by 1 and, with a 1-second time,
+        // fades alpha by a quarter.
+        Assert.Equal(0.75f, flyOut.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(1f, flyOut.transform.position.y);
+        Assert.Equal(1f, flyOut.travelled);
+        // The fourth quarter-second update reaches the 1-second time and destroys the object.
+        for (int frame = 1; frame < 4; frame++)
+        {
+            Assert.True(flyOut.gameObject);
+            flyOut.gameObject.SendMessage("Update");
+        }
+        Assert.False(flyOut.gameObject);
     }
 
     /// <summary>
@@ -119,6 +182,8 @@
         Assert.Equal("Flurry Initialize YOUR_FLURRY_API_KEY showAds=True\nFlurry StartSession\n", Logged(() => gameObject.AddComponent<StatisticsManager>()));
         Assert.Equal("Flurry StopSession\n", Logged(() => gameObject.SendMessage("OnApplicationPause", true)));
         Assert.Equal("Flurry Initialize YOUR_FLURRY_API_KEY showAds=True\nFlurry StartSession\n", Logged(() => gameObject.SendMessage("OnApplicationPause", false)));
+        // Pausing and resuming keeps the same manager as current.
+        Assert.Same(gameObject.GetComponent<StatisticsManager>(), StatisticsManager.current);
         // OnDestroy closes the session and clears current, so later tests start with no manager.
         Assert.Equal("Flurry StopSession\n", Logged(() => UnityEngine.Object.Destroy(gameObject)));
         Assert.Null(StatisticsManager.current);
@@ -138,6 +203,21 @@
             Logged(() => { StatisticsManager.current.LogBannerShow(3, "sale"); StatisticsManager.current.LogLevelStart("w1"); StatisticsManager.current.LogLevelWin("w1"); }));
         // Clears current so other tests can create their own manager.
         Logged(() => UnityEngine.Object.Destroy(first));
+        Assert.Null(StatisticsManager.current);
+    }
+
+    [Fact]
+    public void DestroyedStatisticsManagerCanBeReplaced()
+    {
+        GameObject first = new GameObject(), replacement = new GameObject();
+        string opened = Logged(() => first.AddComponent<StatisticsManager>());
+        string closed = Logged(() => UnityEngine.Object.Destroy(first));
+        // With current cleared, the next manager is kept and opens a session just like the first.
+        Assert.Equal(opened, Logged(() => replacement.AddComponent<StatisticsManager>()));
+        Assert.True(replacement);
+        Assert.Same(replacement.GetComponent<StatisticsManager>(), StatisticsManager.current);
+        Assert.Equal(closed, Logged(() => UnityEngine.Object.Destroy(replacement)));
+        Assert.Null(StatisticsManager.current);
     }
 
     [Fact]
@@ -152,5 +232,26 @@
         UtilityMap copy = utilityMap;
         copy.queue.Enqueue(new RalteNex.IntVector2 { x = 1, y = 2 });
         Assert.Single(utilityMap.queue);
+        Assert.Same(utilityMap.queue, copy.queue);
+        Assert.Same(utilityMap.map, copy.map);
+        // Taking the item out through the original gives back the coordinates enqueued through
+        // copy and leaves copy's queue empty too.
+        RalteNex.IntVector2 item = utilityMap.queue.Dequeue();
+        Assert.Equal(1, item.x);
+        Assert.Equal(2, item.y);
+        Assert.Empty(copy.queue);
+    }
+
+    [Fact]
+    public void SeparateUtilityMapsKeepSeparateQueues()
+    {
+        UtilityMap first = new UtilityMap(3, 2), second = new UtilityMap(2, 3);
+        Assert.Empty(first.queue);
+        Assert.Equal(2, second.map.GetLength(0));
+        Assert.Equal(3, second.map.GetLength(1));
+        Assert.NotSame(first.queue, second.queue);
+        first.queue.Enqueue(new RalteNex.IntVector2 { x = 0, y = 1 });
+        Assert.Single(first.queue);
+        Assert.Empty(second.queue);
     }
 }
